Translate only works when the caller already knows what language the text is in. An origin ID that is not one of the six languages goes to the service as the code "error", so text of unknown origin cannot be translated properly.

Callers should be able to pass 7, the next free ID, as the origin and have the service recognise the language. Afterwards they should be able to ask the same object which language it was, both as one of our IDs and as the service's own code, including from late-bound COM. Passing 7 as the target stays invalid, and calls with a known origin keep their results.

Translate takes an origin and a target, and composeUrl always writes both into the address. The source parameter is built from getLanguage(origin) without any condition, so the caller has to commit to a language before the service has seen the text. That suits a program with one fixed input language, but not one that receives text from elsewhere, such as a mail or a form field.

There is no way round this from outside. An ID that getLanguage does not know falls into its default branch and becomes the literal "error", which composeUrl still places in the address. The caller who does not know the language can only guess, and a wrong guess probably gives a poor translation without any sign that something went wrong.

The service already covers this need. In the v2 translate call the source parameter is optional: when it is missing, the service detects the language and returns it next to the translation under detectedSourceLanguage. So the request needs one thing left out, and the response needs one more value read. No second round trip and no other endpoint is involved, which matters because the address can be redirected through the GoogleTranslateUrl setting and a separate detection address would not follow it.

I want the request for detection to fit the existing signature, because Translate is bound by name or by DispId 1 and its three parameters should stay as they are. An extra origin ID does that. I call it AutoDetect and give it 7, directly after Croatian at 6. I decide against 0, tempting as it looks, because 0 is what an uninitialised variable in a script or a .NET program holds. Today that mistake sends "error", and it should go on doing so instead of quietly turning into a guess.

Reporting the answer is the second half. Translate returns the translated string, and changing that return value would break every caller. An out parameter would change the signature and is awkward for late-bound scripting clients. Two read-only properties on the same object are the easiest thing for such a client to read after the call, so DetectedOrigin gets DispId 2 and DetectedCode gets DispId 3, while Translate keeps 1.

Two properties are justified because the service knows far more languages than this class does. DetectedOrigin is useful for passing straight back as a target, for instance to answer in the sender's language. But German text has no ID here, and a bare 0 would not tell the caller whether nothing was detected or something unsupported was. DetectedCode settles that: it is null when there is no detection and holds the service's code otherwise.

Take Translate("Dobar dan", 7, CGoogleTranslator.English). Under the present lines getLanguage(7) lands in the default branch and the address carries "source=error&". Under the new lines that piece is absent and the target is followed directly by "format=text&". If the response holds "translatedText": "Good day" and "detectedSourceLanguage": "hr", the call returns Good day, DetectedCode is hr and DetectedOrigin is 6.

If the response to another text says "detectedSourceLanguage": "de", the translation is returned just the same, DetectedCode is de and DetectedOrigin is 0, since no ID maps to that code. The same happens with a code that carries a region suffix, because I compare whole codes and do not try to trim them. Guessing a nearest match would hide from the caller what the service actually said.

For reading the value I do not want a second hand-written scanner. getContent already finds a key, steps to the opening quote and walks to the closing one while respecting backslashes. I move that walk into getValue, which takes the key's name, and getContent becomes a call with "translatedText". The search and the offsets are the same expressions as before, only with the key in a variable, so the translated text comes out as it does now, including for a response that lacks the key.

The detected language does need a check for a missing key, because the service may leave it out and the walk would then cut something arbitrary from the body. getDetectedCode therefore returns null unless the quoted key with its colon is present. A translation that happens to contain that word in quotes cannot trigger it, since the closing quote inside a JSON string is written with a backslash before it and the sequence no longer matches.

Going from code back to ID could be a second switch, but then every new language would have to be entered twice and the two lists could drift apart. getLanguageId instead runs from Albanian to Croatian and compares each getLanguage result with the code. This relies on the IDs being consecutive, so I say so in a comment. One consequence is worth knowing: there are two Serbian IDs with separate codes, and DetectedOrigin can only reflect whichever code the service picks, not the script of the text.

Holding the result on the object raises the question of stale values. I clear the field as the first step of Translate, so a call that ends in a WebException, or one with a known origin, does not leave the language of an earlier text behind. The value is read only when the origin is AutoDetect. Two threads sharing one object could see each other's detection, but a caller who depends on the value can use an object per thread, and I note that it describes the last call.

AutoDetect has no meaning as a target. I leave getLanguage alone there, so 7 as a target still gives "error" just as any other unknown ID does, and I only adjust the comment on the default branch to say so. Callers that pass 99 as a target expect a WebException, and nothing on that path changes. Adding members to IGoogleTranslator would break another .NET class implementing it; CGoogleTranslator is probably the only one, but that still has to be checked.

A test should point GoogleTranslateUrl at a local listener and pin four things: that origin 7 sends no source parameter while English still does, that hr comes back as 6 with its code, that de comes back as 0 with its code, and that a later call with a known origin resets both properties to 0 and null. A further case should put detectedSourceLanguage before translatedText in the body, since the two lookups are independent and the order must not matter.

@@ -24,6 +24,20 @@
     {
         [DispId(1)]
         string Translate(string text, int origin, int target);
+
+        /// <summary>
+        /// Language ID of the origin that the service detected in the last Translate call, or 0
+        /// when nothing was detected or the detected language has no ID here.
+        /// </summary>
+        [DispId(2)]
+        int DetectedOrigin { get; }
+
+        /// <summary>
+        /// The service's own code for the origin detected in the last Translate call, or null when
+        /// nothing was detected.
+        /// </summary>
+        [DispId(3)]
+        string DetectedCode { get; }
     }
 
     [ComVisible(true)]
@@ -42,6 +56,17 @@
         public const int English = 5;
         public const int Croatian = 6;
 
+        /// <summary>
+        /// Passed as origin only: the service detects the language of the text, and DetectedOrigin
+        /// and DetectedCode tell afterwards which one it was.
+        /// </summary>
+        public const int AutoDetect = 7;
+
+        /// <summary>
+        /// Code reported by the last Translate call that passed AutoDetect, otherwise null.
+        /// </summary>
+        string detectedCode;
+
 
         string apikey = "YOUR_API_KEY";
 
@@ -59,14 +84,30 @@
         /// </summary>
         public string Translate(string text, int origin, int target)
         {
+            // Cleared first, so that a failing call does not leave the language of an earlier text
+            // behind.
+            detectedCode = null;
+
             string url = composeUrl(text, origin, target);
             HttpWebRequest request = getRequest(url);
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             string html = htmlFromResponse(response);
             string translated = getContent(html);
+            if (origin == AutoDetect)
+                detectedCode = getDetectedCode(html);
 
             return translated;
+        }
+
+        public int DetectedOrigin
+        {
+            get { return getLanguageId(detectedCode); }
+        }
+
+        public string DetectedCode
+        {
+            get { return detectedCode; }
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
             // appSettings key GoogleTranslateUrl points the call at another address.
             string url = (ConfigurationManager.AppSettings["GoogleTranslateUrl"] ?? "https://translation.googleapis.com/language/translate/v2") + "?"
                     + "target=" + getLanguage(target) + "&"
-                    + "source=" + getLanguage(origin) + "&"
+                    // Without a source parameter the service detects the language itself.
+                    + (origin == AutoDetect ? "" : "source=" + getLanguage(origin) + "&")
                     + "format=text&"
                     + "q=" + Uri.EscapeDataString(text ?? "") + "&"
                     + "key="+apikey;
@@ -107,12 +149,40 @@
         }
         private string getContent(string html)
         {
-            
-            // Takes the text between the first pair of unescaped quotes after the first "translatedText"
-            // key and decodes its escapes, so only the first translation is returned. For example, "translatedText":
-            // "Mirëdita" gives Mirëdita.
-            int startIndex = html.IndexOf("\"translatedText\":");
-            html = html.Substring(startIndex+ "\"translatedText\":".Length);
+            // Only the first translation is returned.
+            return getValue(html, "translatedText");
+        }
+        /// <summary>
+        /// Null when the response names no detected language.
+        /// </summary>
+        private string getDetectedCode(string html)
+        {
+            if (!html.Contains("\"detectedSourceLanguage\":"))
+                return null;
+            return getValue(html, "detectedSourceLanguage");
+        }
+        /// <summary>
+        /// Reverse of getLanguage; 0 for a null code and for a language without an ID.
+        /// </summary>
+        private int getLanguageId(string code)
+        {
+            // The language IDs are consecutive, so the codes need to be listed in getLanguage
+            // only.
+            for (int id = Albanian; id <= Croatian; id++)
+            {
+                if (getLanguage(id) == code)
+                    return id;
+            }
+            return 0;
+        }
+        private string getValue(string html, string name)
+        {
+            // Takes the text between the first pair of unescaped quotes after the first key of the
+            // given name and decodes its escapes. For example, with the name translatedText,
+            // "translatedText": "Mirëdita" gives Mirëdita.
+            string key = "\"" + name + "\":";
+            int startIndex = html.IndexOf(key);
+            html = html.Substring(startIndex + key.Length);
             startIndex = html.IndexOf("\"");
             html = html.Substring(startIndex+1);
             int endIndex = 0;
@@ -149,8 +219,8 @@
                 case Croatian:
                     language = "hr";
                     break;
-                // Any other ID yields the literal "error", which composeUrl still places in the
-                // URL.
+                // Any other ID, and AutoDetect when it is passed as target, yields the literal
+                // "error", which composeUrl still places in the URL.
                 default:
                     language = "error";
                     break;
